When the plugin fails to start, it cleans up badly. Whatever had already been set up stays in place, and disconnection later shuts down an app that may never have started. If that shutdown throws, the Excel reference is never released. A failure while connecting is also reported only if it finds its way back to the initial load.

A failed start or load should be logged, undone and shown to the user with the existing message, whichever way the connection was made, leaving the add-in connected but idle. Shutdown should run at most once per attempted start, and its errors should be logged without blocking the release.

The plugin's life is a pair of calls: `OnConnection` runs `StartPlugin`, and disconnection runs `FinishPlugin`. The pair only works when both halves succeed. `StartPlugin` stores the Excel application in `MyExcelApp` and then calls `ObmeVoApp.Start`. Nothing records whether that call returned, threw or was never reached, so the closing half has no way to know what it should undo.

Take a start that throws halfway. At present `MyExcelApp` is already set, the exception leaves `OnConnection`, and anything `ObmeVoApp.Start` had set up by then stays. The only handler is the catch in `AutoOpen`, around the COM add-in load. It logs and shows a message box, but takes nothing down. The user is told about a failure while pieces of the plugin may still be alive in Excel.

That catch is also a shaky place to learn about a failed start. The exception has to travel from our callback through Excel and back through the load helper, and on that route its type and stack are probably lost, if it arrives at all. A connection that Excel makes at some other moment, say after the user switches the add-in off and on, does not pass through `AutoOpen`. The place that surely holds the real exception is `OnConnection`, so that is where I want to handle it.

The closing half has its own weakness. `FinishPlugin` calls `ObmeVoApp.Finish` and then `ReleaseDNAObjects`, with nothing between them to absorb an error. If the first throws, the second never runs, and the wrapper that the release exists to drop stays referenced. An app that came up only halfway is a likely candidate for a shutdown that throws, so the two problems feed each other.

The missing fact is small: does the app owe us a `Finish`? A boolean, `appNeedsFinish`, holds it. I set it immediately before `ObmeVoApp.Start`, because a partial start is exactly the case that must be undone. Setting it after the call would say that a start which threw left nothing behind. Building the `AppFactory` moves ahead of the flag, so a failure there, or in the cast of the application object, does not trigger a shutdown for an app that was never asked to start.

I considered using `MyExcelApp` being non-null as the signal. It nearly fits, but it ties two lifetimes together that have to come apart. After a failed start I want the app finished at once, while the Excel reference should stay until disconnection. `ReleaseDNAObjects` uses `Marshal.FinalReleaseComObject`, which disables the wrapper for every holder in the process. `ExcelDnaUtil.Application` probably hands out the same wrapper that Excel-DNA works with, and during a first load Excel-DNA is still in the middle of its own work when `OnConnection` runs. Releasing there could turn one failure into a second, stranger one.

That is also why `OnConnection` should absorb the exception and not rethrow it after cleaning up. When the callback returns normally, Excel regards the add-in as connected, so the disconnection event should still come and release the reference. Rethrowing would risk two messages for one failure as well, one from the callback and one from `AutoOpen`. The price is that Excel lists the add-in as connected while the plugin is idle, which I accept because the user has just been told.

The response to a failed start is the same in both places, so it belongs in one method, `AbandonStart`. It logs the cause, finishes the app if needed, and shows the message with the same `language.RL0267` and `language.RL0032` strings as today. Logging goes first so the original cause precedes any error from the cleanup. The message box goes last so nothing of the plugin is running behind a modal window. It should cope with a finished app, since the current catch can already show it when nothing has started.

`AutoOpen` keeps its catch, because registering the add-in can fail before `OnConnection` is ever called. There is a less obvious case too: the helper could throw after the plugin has come up. Today that shows the failure message over a running plugin. Going through `AbandonStart` takes the plugin down first. For that the `com_addin` field has to be typed as `MyCom` instead of `ExcelComAddIn`; it is private and `AutoOpen` already assigns a `MyCom` to it.

The shutdown itself moves into `FinishApp`, which returns at once when the flag is false. It clears the flag before calling `ObmeVoApp.Finish`, so a shutdown that throws is not attempted again at disconnection. The exception is logged and goes no further. At disconnection no caller can do anything useful with it, and letting it out is what skips the release today. I do not show a message there, since a dialog while Excel is closing would only get in the way.

With concrete values, suppose `ObmeVoApp.Start` throws an `InvalidOperationException` on first load. Under the present lines `MyExcelApp` is non-null, `Finish` has not run, and a later disconnection calls it for the broken app. Under the new lines the exception is logged, `Finish` runs once, `appNeedsFinish` ends up false and one message appears. `MyExcelApp` is still non-null, and disconnection then skips `Finish` and goes straight to the release.

Now suppose the start succeeds and `ObmeVoApp.Finish` throws at disconnection. At present the exception leaves `FinishPlugin` and `MyExcelApp` keeps its value. Afterwards the exception is in the log, `ReleaseDNAObjects` runs and the field is null. When neither call throws, the order is as before: start on connection, finish on disconnection, then release.

One corner remains. If `OnConnection` has already abandoned a start and the load helper then throws for a reason of its own, the user gets two messages. They are two separate failures with two log entries, and the flag ensures that `Finish` does not run a second time. Suppressing the second message would need still more state for something that should be rare. I also want to reword the early-return comment in the release method, because "never started" would be misleading now that a failed start deliberately reaches the release with a reference in hand.

Tests should pin down the order and number of calls: a start that throws gives one `Finish`, before the message and with no release, and the following disconnection releases without another `Finish`. A `Finish` that throws must still be followed by the release. A failure in the cast must produce the message without any `Finish`. `ObmeVoApp` is called statically, so these checks probably need a live Excel session with forced exceptions; a manual run covering the first load, a reconnect and Excel's exit would do.

@@ -19,9 +19,17 @@
     public class MyCom : ExcelComAddIn
     {
         /// <summary>
-        /// Held only to be released on disconnection; it is set in StartPlugin.
+        /// Held only to be released on disconnection; it is set in StartPlugin. A failed start keeps
+        /// it too, because Excel-DNA may still be using the same wrapper to load the add-in.
         /// </summary>
         private Microsoft.Office.Interop.Excel.Application MyExcelApp = null;
+
+        /// <summary>
+        /// True from just before ObmeVoApp.Start is called until ObmeVoApp.Finish is called. A start
+        /// that fails halfway therefore still has to be finished, while one that never got as far as
+        /// the app does not.
+        /// </summary>
+        private bool appNeedsFinish = false;
 
         /// <summary>
         /// An event fired when one or more add-ins are added or removed from the Excel session. This event is fired for all add-ins, 
@@ -49,7 +57,17 @@
         /// <param name="custom"></param>
         public override void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref Array custom)
         {
-            this.StartPlugin();
+            try
+            {
+                this.StartPlugin();
+            }
+            catch (Exception e)
+            {
+                // Handled here and not passed on to Excel: a connection that is not made by AutoOpen
+                // has nobody else to report the failure. The add-in also stays connected this way,
+                // so OnDisconnection can still release MyExcelApp.
+                this.AbandonStart(e);
+            }
         }
 
         /// <summary>
@@ -77,7 +95,12 @@
         {
             // The Excel-DNA application object is cast to the interop type that AppFactory needs.
             this.MyExcelApp = (Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
-            ObmeVoApp.Start(new AppFactory(this.MyExcelApp));
+            AppFactory factory = new AppFactory(this.MyExcelApp);
+
+            // Set before the call and not after it: when Start throws, whatever it had already set
+            // up still has to be taken down by FinishApp.
+            this.appNeedsFinish = true;
+            ObmeVoApp.Start(factory);
         }
 
         /// <summary>
@@ -86,18 +109,64 @@
         private void FinishPlugin()
         {
             // The app is finished before the COM reference is released, so its shutdown can still
-            // reach Excel.
-            ObmeVoApp.Finish();
+            // reach Excel. FinishApp logs a failing shutdown instead of throwing, so the release is
+            // reached in that case too.
+            this.FinishApp();
             this.ReleaseDNAObjects();
         }
 
         /// <summary>
+        /// Give up on a plugin that could not be started or loaded: log the cause, take down
+        /// whatever is already running and tell the user.
+        /// </summary>
+        /// <param name="cause"></param>
+        internal void AbandonStart(Exception cause)
+        {
+            // Logged first, so the cause stands ahead of anything that goes wrong in the cleanup.
+            Log.LogEntry(cause);
+
+            // MyExcelApp is deliberately not released here. The final release would disable the
+            // wrapper for every holder, and Excel-DNA may still need it to complete the load.
+            this.FinishApp();
+
+            // Shown last, so nothing of the plugin is left running behind the message box.
+            new PolyMessageBox().Show(language.RL0267, language.RL0032);
+        }
+
+        /// <summary>
+        /// Finish the app if a start was attempted and it has not been finished since
+        /// </summary>
+        private void FinishApp()
+        {
+            if (!this.appNeedsFinish)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a shutdown that throws is not tried a second time on
+            // disconnection.
+            this.appNeedsFinish = false;
+
+            try
+            {
+                ObmeVoApp.Finish();
+            }
+            catch (Exception e)
+            {
+                // Neither caller can repair a failed shutdown, and both still have work to do
+                // after it.
+                Log.LogEntry(e);
+            }
+        }
+
+        /// <summary>
         /// Release objects created by ExcelDNA
         /// </summary>
         private void ReleaseDNAObjects()
         {
-            // Returns early when the plugin never started or was already released, so a second
-            // call does nothing.
+            // Returns early when no Excel reference was ever taken or it was already released, so a
+            // second call does nothing. After a failed start the reference is still held and is
+            // released here.
             if (this.MyExcelApp == null)
             {
                 return;
@@ -123,7 +192,7 @@
     /// </summary>
     public class PWAddin : IExcelAddIn
     {
-        private ExcelComAddIn com_addin;
+        private MyCom com_addin;
 
         /// <summary>
         /// Called by Excel-DNA when the add-in loads; loading the COM add-in here is what triggers
@@ -140,9 +209,9 @@
             catch (Exception e)
             {
                 // A failed load is logged and shown to the user instead of being thrown, so Excel
-                // keeps running without the plugin.
-                Log.LogEntry(e);
-                new PolyMessageBox().Show(language.RL0267, language.RL0032);
+                // keeps running without the plugin. The plugin may already be up when the load
+                // fails, so it is taken down before the message is shown.
+                this.com_addin.AbandonStart(e);
             }
         }
 
